The pinch zoom only reacts to two-finger touch input, so there is no way to zoom at all when running in the editor or on a desktop build with a mouse. Testing camera framing means deploying to a device every time. Scrolling the mouse wheel should zoom the camera the same way a pinch does. It should respect the same limits: field of view kept between 45 and 90, orthographic size never below 0.1. It should be turned off by the pause check like the pinch is, and it should not interfere while fingers are on the screen. Existing pinch behaviour must stay exactly as it is.

Right now `Update` returns early when `Editortarget.ispaused` is true. Otherwise it only does anything when `Input.touchCount == 2`. It turns the two touches into `deltaMagnitudeDiff`, which is the previous finger distance minus the current one, in pixels. Then it applies that value to the camera in place. For an orthographic camera the orthographic size grows by `deltaMagnitudeDiff * orthoZoomSpeed` and is floored at 0.1. For a perspective camera the field of view grows by `deltaMagnitudeDiff * perspectiveZoomSpeed` and is clamped to 45..90. Any other input never reaches that code. In the editor there are no touches, so the camera cannot be zoomed from a mouse at all.

The root of the problem is that the zoom math is welded to the touch branch. The sign convention, the speeds and the limits all live inside the `if (Input.touchCount == 2)` block. The cleanest fix is to lift that camera-adjusting half into its own private method. It takes the same quantity the pinch already produces, a signed change in pixels where positive means zoom out. The pinch branch then ends by handing `deltaMagnitudeDiff` to it unchanged, so pinch results are identical value for value. A second input source only has to produce a number in the same units.

For the wheel I use `Input.mouseScrollDelta.y`. It does not depend on an Input Manager axis being named a particular way, and the file already talks to `Input` directly. Scrolling up gives a positive y and should zoom in. A pinch zooms in when the fingers spread, which makes `deltaMagnitudeDiff` negative. So the wheel value has to be negated and then scaled into pinch pixels by a new public field for pixels per scroll notch. I add a public toggle as well, so a scene can opt out of wheel zoom. Both fields sit next to the existing speed fields with the same kind of doc comment.

I considered another option: a separate wheel speed applied directly to the field of view and the orthographic size. That would duplicate both clamp rules and split tuning across four numbers. Converting notches into equivalent pinch pixels keeps `perspectiveZoomSpeed` and `orthoZoomSpeed` as the single source of how fast the camera responds. Only one extra knob is needed, and it says how far one wheel notch counts as moving the fingers.

The wheel branch runs only when `Input.touchCount == 0`, as an `else if` after the pinch branch. With one or three fingers down nothing happens, as today. On touch devices `mouseScrollDelta` is zero anyway, so the branch is inert there. The pause check at the top of `Update` still returns before either branch, so pausing blocks wheel zoom exactly as it blocks pinching. I also skip the call when the scroll is exactly zero. The camera is then not rewritten every frame, which matters for the perspective case: an out-of-range field of view set from elsewhere would otherwise be snapped into 45..90 on every idle frame. Trackpads deliver fractional scroll values. Those simply scale linearly, which is fine.

Here is an example with the default values and a new pixels-per-notch default of 10. A perspective camera sits at a field of view of 60. With the present lines, one notch of scrolling up does nothing and the field of view stays 60. With the new lines the delta is -1 × 10 = -10 pixels, times 0.5, so the field of view becomes 55. Scrolling down five notches from 85 gives 85 + 25 = 110, which the clamp brings back to 90. For an orthographic camera at size 5, one notch down gives 5 + 10 × 0.5 = 10. Scrolling far enough up can push the size negative before the floor applies, and the floor then sets it to 0.1.

A pinch from fingers 200 px apart to 180 px apart gives `deltaMagnitudeDiff` = 20. Today that moves a 60° field of view to 70. After the extraction it still goes through the same arithmetic and clamp and lands on 70.

`IsSizeLimitsCrossed` and its 50..70 range are untouched; the new path neither calls nor changes it. Callers that add the component and assign `_camera` keep working, because no public member is renamed and the new fields have defaults. The move also carries the existing comments about orthographic and perspective handling along with the math. The comment about clamping between 45 and 90 stays true.

A test should pin down three things. A pinch produces the same field of view and orthographic size as before. A scroll in either direction moves the camera the expected way and respects 45..90 and the 0.1 floor. Nothing changes while `Editortarget.ispaused` is set or while the wheel toggle is off. Since `Input` is hard to fake, these checks probably need to drive the zoom helper directly or go through a play-mode test with simulated input. That still has to be checked against how the ride tests set up their camera.

@@ -9,6 +9,12 @@
     /// </summary>
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+    /// <summary>
+    /// Pixels of pinch change that one notch of the mouse wheel counts as.
+    /// </summary>
+    public float scrollZoomPixelsPerNotch = 10f;
+    public bool allowMouseScroll = true;        // Lets the mouse wheel zoom when no fingers are on the screen.
 
 	// Use this for initialization
 	void Start ()
@@ -39,23 +45,41 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (_camera.orthographic)
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        // Otherwise, with no fingers down, let the mouse wheel zoom (editor and desktop builds).
+        else if (allowMouseScroll && Input.touchCount == 0)
+        {
+            // Scrolling up zooms in, which matches the fingers spreading apart (a negative pinch change).
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
             {
-                // ... change the orthographic size based on the change in distance between the touches.
-                _camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+                ApplyZoom(-scroll * scrollZoomPixelsPerNotch);
+            }
+        }
+    }
 
-                // Make sure the orthographic size never drops below zero.
-                _camera.orthographicSize = Mathf.Max(_camera.orthographicSize, 0.1f);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                _camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+    /// <summary>
+    /// Applies a zoom change in pixels of pinch change: positive values zoom out, negative values zoom in.
+    /// </summary>
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        // If the camera is orthographic...
+        if (_camera.orthographic)
+        {
+            // ... change the orthographic size based on the change in distance between the touches.
+            _camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // Clamp the field of view to make sure it's between 45 and 90.
-				_camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, 45.0f, 90.0f);
-            }
+            // Make sure the orthographic size never drops below zero.
+            _camera.orthographicSize = Mathf.Max(_camera.orthographicSize, 0.1f);
+        }
+        else
+        {
+            // Otherwise change the field of view based on the change in distance between the touches.
+            _camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+            // Clamp the field of view to make sure it's between 45 and 90.
+			_camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, 45.0f, 90.0f);
         }
     }
 	/// <summary>
